The handle-hand bolt catch only works if the button is pressed after the bolt is already at or past the lock point. A press made even slightly early, while the player is still pulling the handle back, is thrown away with only a debug message. In VR this makes the catch feel unreliable on a fast rack. A handle-hand press that comes a little early should still count if the bolt reaches the lock point shortly afterwards while the same hand keeps the handle. The length of that grace period should be adjustable in the inspector, and setting it to zero should restore the current strict behaviour.

Today `ProcessHandleHandCatch` reads a fresh press: `AXButtonDown` in streamlined mode, or `TouchpadDown` within the downward cone in classic mode. It acts only when `Weapon.Bolt.CurPos >= ClosedBolt.BoltPos.Locked` on that same frame. Otherwise it falls into the else branch, which only logs "Catch ignored: bolt is not pulled back to lock point." The press is then gone. Nothing remembers it, and the player has to press again once the bolt is back, which is hard to time mid-pull.

The firing-hand path does not have this problem. It reads the held state (`TouchpadPressed`), so holding the input while racking locks the bolt once it gets there. The handle hand uses a down-edge on purpose, so holding A/X does not relock every time the handle is grabbed. I do not want to make it level-triggered. What is missing is a short memory of an early press. I will add a buffer timer: a press that arrives too early arms it, and while it is armed each frame checks whether the bolt has reached the lock point.

The inspector setting is a float, `HandleCatchBufferTime`, in seconds. Zero or any negative value disables buffering, because the arming check is `HandleCatchBufferTime > 0f`. With the setting at zero, an early press takes exactly the old branch and logs the same "Catch ignored" text. I am giving it a small default of 0.3 seconds. Components added with defaults, such as the one the example layout adds to its root, will therefore get the forgiving behaviour. That is what the task asks for. The chamber-accessibility settings, which the tests change, are not touched.

The buffer must not outlive the gesture that armed it. I keep the hand that made the press in `m_bufferedHand`. At the top of `ProcessHandleHandCatch`, the early-return condition (catch disabled, handle not held, or no hand) now clears the buffer before returning, so dropping the handle cancels a waiting press. If the handle is now held by a different hand than the buffered one, the buffer is also cleared. A press from one hand should never lock the bolt when another hand finishes the pull.

A second cancel case is the bolt going home again. If the player presses early, changes their mind and rides the handle forward, the bolt should not lock if they later pull again inside the window. The press can be made while the bolt is still at `Forward`, so I cannot cancel simply because the bolt is at `Forward`. Instead, `m_bufferSawBoltMove` records whether the bolt has been seen away from `Forward` since arming. It is seeded when the buffer is armed and set on later frames. The buffer is cancelled only when the bolt is back at `Forward` after that flag is set, and only while `CancelBufferOnBoltReturn` is true, which is its default.

Expiry runs on `Time.deltaTime`. The timer is not decremented on the frame that arms it, because that frame returns straight after arming. On later frames the bolt position is checked first. If the bolt reached the lock point on the same frame the timer would have run out, it still locks. When the timer does run out, the buffer is cleared and a debug line says so. If the bolt becomes locked by some other route while a press is buffered, the next buffered check sees `IsBoltLocked()` and drops the buffer without doing anything. The firing-hand catch is one such route: it runs after the handle catch in `Update`, so the buffer clears on the following frame.

Once the bolt reaches the lock point, the buffered path has to do exactly what an on-time press does: lock the bolt, play the custom event or `CatchOnSear`, buzz the hand, break the handle interaction and log. That body already appears twice, once per hand. The only differences between the copies are the sound position, whether the handle is forced to let go, and the log message. Writing it a third time would invite drift, so I am moving it into one private helper, `TryEngageCatch(hand, soundPosition, breakHandle)`. The helper returns true only when it actually locked the bolt.

Inside the helper the order stays as it is today: read `isAtLockPoint`, call `LockBolt`, play the sound, buzz, then optionally call `ForceBreakInteraction`. Each caller logs its own message only when the helper returns true. The firing-hand catch keeps its "Bolt locked via firing hand catch hold." text, and its comment saying it does not release the handle stays true because it passes `false`. The on-time handle press keeps "Bolt locked via handle hand button." The buffered case gets its own message so the two can be told apart when debugging.

There is one sound detail worth spelling out rather than changing. Without a custom `AudEvent_BoltCatch`, the sear sound plays only when `CurPos == Locked` exactly, so a bolt already past that point locks silently. The buffered path fires on the first frame the bolt is at or past `Locked`. On a very fast pull, that first frame may already be past it, and the lock would then be silent, just as a late on-time press would be. I am keeping that rule instead of inventing a different one for buffered catches, so both routes sound the same for the same bolt position.

An on-time press clears any older buffer before trying to engage, so a stale press cannot fire later. A press that arrives while the bolt is short of the lock point but already locked does not arm the buffer. It falls to the "Catch ignored" branch as before, since there is nothing left to catch. A fresh early press while a buffer is already armed re-arms it with the full window and resets the hand and the movement flag. After a successful handle-hand catch, the forced break means the handle is not held on the next frame, and the top-of-method check clears everything.

I also clear the buffer in `OnDisable`. Otherwise a component disabled mid-window and re-enabled later would still hold a live timer and a hand reference. `Awake` needs no change, because the private fields start at zero, null and false.

Two examples with the defaults. First, the player presses A/X while the bolt is still at `Forward` and reaches the lock point about 0.1 seconds later. Today that press is ignored and the bolt runs home unless the player presses again. With the new code the press arms a 0.3-second buffer. On the frame `CurPos` first compares at or above `Locked`, the bolt locks, the hand buzzes and the handle is released. Second, with `HandleCatchBufferTime` set to 0, the same early press takes the else branch and nothing is armed, exactly as today.

Tests should pin several cases down. An early press followed by the bolt reaching the lock point within the window locks the bolt and releases the handle. The same press with the setting at 0 does not lock. A window that runs out before the bolt arrives leaves the bolt unlocked. Releasing the handle, or handing it to the other hand, cancels the buffer. A bolt that leaves `Forward` and returns to it cancels the buffer while `CancelBufferOnBoltReturn` is true and does not cancel it when that is false. Existing firing-hand and chamber-access behaviour is unchanged. The header comment at the top of the class also needs a sentence about buffering so that it still describes the class accurately.

@@ -4,7 +4,9 @@
  * Update then does nothing. Each frame, Update runs the handle-hand catch, the firing-hand catch,
  * the chamber-access update and a lock-change logger, in that order. Both catches lock the bolt
  * only when it is at or past the lock position and not yet locked, play a custom or sear-catch
- * sound, and buzz the hand; only the handle-hand path forces the handle to let go.
+ * sound, and buzz the hand; only the handle-hand path forces the handle to let go. A handle-hand
+ * press made before the bolt reaches the lock position can be buffered for a short window, so the
+ * catch still engages if the bolt arrives there while the same hand keeps hold of the handle.
  */
 using UnityEngine;
 using FistVR;
@@ -29,6 +31,10 @@
 	public bool EnableHandleHandCatch = true;
 	[Tooltip("Allows locking the bolt by holding Thumbstick Click (Streamlined) or Touchpad Right (Classic) on the firing hand while racking.")]
 	public bool EnableFiringHandCatch = true;
+	[Tooltip("Seconds a handle-hand catch press is remembered when the bolt has not yet reached the lock point. The catch engages if the bolt gets there within this window while the same hand holds the handle. Set to 0 to require the bolt to already be back when pressing.")]
+	public float HandleCatchBufferTime = 0.3f;
+	[Tooltip("If true, a buffered handle-hand catch is cancelled when the bolt returns fully forward after having moved back.")]
+	public bool CancelBufferOnBoltReturn = true;
 
 	[Header("Manual Loading")]
 	[Tooltip("Automatically toggles Chamber.IsAccessible when the bolt is open/locked back so single rounds can be loaded manually.")]
@@ -46,6 +52,18 @@
 	/// </summary>
 	private bool m_wasBoltLocked = false;
 	private bool m_wasChamberAccessible = false;
+	/// <summary>
+	/// Remaining time of a buffered handle-hand catch press; zero or less means nothing is buffered.
+	/// </summary>
+	private float m_handleCatchBufferTimer = 0f;
+	/// <summary>
+	/// Hand that made the buffered press; the buffer is dropped if the handle is no longer held by it.
+	/// </summary>
+	private FVRViveHand m_bufferedHand = null;
+	/// <summary>
+	/// Set once the bolt has been seen away from Forward while a press is buffered.
+	/// </summary>
+	private bool m_bufferSawBoltMove = false;
 
 	private void Awake()
 	{
@@ -86,6 +104,12 @@
 		}
 
 		m_hasInitialized = true;
+	}
+
+	private void OnDisable()
+	{
+		// A press waiting for the bolt must not survive the component being switched off.
+		ClearHandleCatchBuffer();
 	}
 
 	private void Update()
@@ -100,9 +124,19 @@
 
 	private void ProcessHandleHandCatch()
 	{
-		if (!EnableHandleHandCatch || !Handle.IsHeld || Handle.m_hand == null) return;
+		if (!EnableHandleHandCatch || !Handle.IsHeld || Handle.m_hand == null)
+		{
+			// Letting go of the handle drops any press that was waiting for the bolt.
+			ClearHandleCatchBuffer();
+			return;
+		}
 
 		FVRViveHand hand = Handle.m_hand;
+		if (m_bufferedHand != null && m_bufferedHand != hand)
+		{
+			// A press from one hand must not be completed by another.
+			ClearHandleCatchBuffer();
+		}
 		bool isCatchInputPressed = false;
 
 		if (hand.IsInStreamlinedMode)
@@ -129,28 +163,21 @@
 			// Register catch only if bolt is at or behind the lock point
 			if (Weapon.Bolt.CurPos >= ClosedBolt.BoltPos.Locked)
 			{
-				if (!Weapon.Bolt.IsBoltLocked())
+				ClearHandleCatchBuffer();
+				if (TryEngageCatch(hand, Handle.transform.position, true) && EnableDebugLogging)
 				{
-					bool isAtLockPoint = Weapon.Bolt.CurPos == ClosedBolt.BoltPos.Locked;
-					Weapon.Bolt.LockBolt();
-
-					if (AudEvent_BoltCatch != null)
-					{
-						Weapon.PlayAudioAsHandling(AudEvent_BoltCatch, Handle.transform.position);
-					}
-					else if (isAtLockPoint)
-					{
-						Weapon.PlayAudioEvent(FirearmAudioEventType.CatchOnSear, 1f);
-					}
-					hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
-
-					// Break handle interaction so the bolt stays caught
-					Handle.ForceBreakInteraction();
-
-					if (EnableDebugLogging)
-					{
-						Debug.Log("[ClosedBoltHandleCatch] Bolt locked via handle hand button.");
-					}
+					Debug.Log("[ClosedBoltHandleCatch] Bolt locked via handle hand button.");
+				}
+			}
+			else if (HandleCatchBufferTime > 0f && !Weapon.Bolt.IsBoltLocked())
+			{
+				// Remember the early press so the catch still engages once the bolt gets back.
+				m_handleCatchBufferTimer = HandleCatchBufferTime;
+				m_bufferedHand = hand;
+				m_bufferSawBoltMove = Weapon.Bolt.CurPos != ClosedBolt.BoltPos.Forward;
+				if (EnableDebugLogging)
+				{
+					Debug.Log("[ClosedBoltHandleCatch] Catch buffered: waiting for bolt to reach lock point.");
 				}
 			}
 			else
@@ -160,7 +187,98 @@
 					Debug.Log("[ClosedBoltHandleCatch] Catch ignored: bolt is not pulled back to lock point.");
 				}
 			}
-		}
+			return;
+		}
+
+		ProcessBufferedHandleCatch(hand);
+	}
+
+	/// <summary>
+	/// Completes a buffered handle-hand press once the bolt reaches the lock point, or drops it when
+	/// the window runs out, the bolt is locked some other way, or the bolt returns forward.
+	/// </summary>
+	private void ProcessBufferedHandleCatch(FVRViveHand hand)
+	{
+		if (m_handleCatchBufferTimer <= 0f || m_bufferedHand != hand) return;
+
+		// Something else already caught the bolt, so there is nothing left to wait for.
+		if (Weapon.Bolt.IsBoltLocked())
+		{
+			ClearHandleCatchBuffer();
+			return;
+		}
+
+		ClosedBolt.BoltPos pos = Weapon.Bolt.CurPos;
+		if (pos >= ClosedBolt.BoltPos.Locked)
+		{
+			ClearHandleCatchBuffer();
+			if (TryEngageCatch(hand, Handle.transform.position, true) && EnableDebugLogging)
+			{
+				Debug.Log("[ClosedBoltHandleCatch] Bolt locked via buffered handle hand button.");
+			}
+			return;
+		}
+
+		if (pos != ClosedBolt.BoltPos.Forward)
+		{
+			m_bufferSawBoltMove = true;
+		}
+		else if (m_bufferSawBoltMove && CancelBufferOnBoltReturn)
+		{
+			ClearHandleCatchBuffer();
+			if (EnableDebugLogging)
+			{
+				Debug.Log("[ClosedBoltHandleCatch] Buffered catch cancelled: bolt returned forward.");
+			}
+			return;
+		}
+
+		m_handleCatchBufferTimer -= Time.deltaTime;
+		if (m_handleCatchBufferTimer <= 0f)
+		{
+			ClearHandleCatchBuffer();
+			if (EnableDebugLogging)
+			{
+				Debug.Log("[ClosedBoltHandleCatch] Buffered catch expired before bolt reached lock point.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks the bolt if it is not locked yet, plays the catch sound and buzzes the hand, optionally
+	/// forcing the handle to let go. Returns true only when this call locked the bolt. Callers check
+	/// the bolt position first.
+	/// </summary>
+	private bool TryEngageCatch(FVRViveHand hand, Vector3 soundPosition, bool breakHandle)
+	{
+		if (Weapon.Bolt.IsBoltLocked()) return false;
+
+		bool isAtLockPoint = Weapon.Bolt.CurPos == ClosedBolt.BoltPos.Locked;
+		Weapon.Bolt.LockBolt();
+
+		if (AudEvent_BoltCatch != null)
+		{
+			Weapon.PlayAudioAsHandling(AudEvent_BoltCatch, soundPosition);
+		}
+		else if (isAtLockPoint)
+		{
+			Weapon.PlayAudioEvent(FirearmAudioEventType.CatchOnSear, 1f);
+		}
+		hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+
+		if (breakHandle)
+		{
+			// Break handle interaction so the bolt stays caught
+			Handle.ForceBreakInteraction();
+		}
+		return true;
+	}
+
+	private void ClearHandleCatchBuffer()
+	{
+		m_handleCatchBufferTimer = 0f;
+		m_bufferedHand = null;
+		m_bufferSawBoltMove = false;
 	}
 
 	private void ProcessFiringHandCatch()
@@ -195,25 +313,9 @@
 		// Unlike the handle-hand path, this path does not release the handle.
 		if (isCatchInputPressed && Weapon.Bolt.CurPos >= ClosedBolt.BoltPos.Locked)
 		{
-			if (!Weapon.Bolt.IsBoltLocked())
-			{
-				bool isAtLockPoint = Weapon.Bolt.CurPos == ClosedBolt.BoltPos.Locked;
-				Weapon.Bolt.LockBolt();
-
-				if (AudEvent_BoltCatch != null)
-				{
-					Weapon.PlayAudioAsHandling(AudEvent_BoltCatch, Weapon.Bolt.transform.position);
-				}
-				else if (isAtLockPoint)
-				{
-					Weapon.PlayAudioEvent(FirearmAudioEventType.CatchOnSear, 1f);
-				}
-				hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
-
-				if (EnableDebugLogging)
-				{
-					Debug.Log("[ClosedBoltHandleCatch] Bolt locked via firing hand catch hold.");
-				}
+			if (TryEngageCatch(hand, Weapon.Bolt.transform.position, false) && EnableDebugLogging)
+			{
+				Debug.Log("[ClosedBoltHandleCatch] Bolt locked via firing hand catch hold.");
 			}
 		}
 	}
